Make first use of the menu profile's column-name class cheaper. Today each of the ten table-prefixed column names performs its own table name lookup through the DAC while the class initializes, so the same question is asked ten times in a row for one answer. Whichever caller touches the class first pays for all of it. Initialization should need only one lookup. All public names must stay, the prefixed strings must keep their present values, and CLASSNAME must go on returning what the DAC reports at the moment it is read.

The cost sits in the static field initializers. CFGMENUPROFILEIDFULL, CFGMENUNODEIDFULL and the eight other FULL fields are each written as CLASSNAME followed by a literal such as ".CfgMenuProfileID". CLASSNAME looks like a constant, but it is a property whose getter calls DatabaseManager.Instance.GetDAC and then walks through BusinessObjectMetaData and LastTypeSpecificMetaData to DbSpecificTableName. Ten initializers therefore mean ten complete passes through that chain, all inside the type initializer and all for the same table name.

This happens once per process or application domain, so the gain is bounded, and I do not want to overstate it. It still falls at an awkward moment, because the first caller that needs a prefixed name, probably while building a query, waits for all ten passes. The runtime also makes other threads that need the initialized fields wait until the type initializer has finished, so shortening it helps them too. How expensive one GetDAC call is still has to be checked, but nine of the ten calls are redundant whatever the price is.

I therefore want one private static readonly field, COLUMNPREFIX, which holds CLASSNAME plus the dot, and I want every FULL field to be built from it. The second operand can then be the matching constant, for example CFGUSERID, instead of a literal that repeats the column name. Those constants hold exactly the text that follows the dot in today's literals, so the results are equal, and a column name is then spelled only once in each pair.

The obvious alternative is to cache the table name inside CLASSNAME itself. I decide against that because the header comment states that CLASSNAME asks the DAC again on every read, and a caller may rely on seeing the current table name if the registered DAC changes. Caching there would alter a public result, whereas the FULL fields are already fixed at initialization. Turning the FULL fields into lazy properties would postpone the work further, but it would break already compiled callers that access them as fields, and it would need extra state to avoid repeated lookups.

Take a table name of "CfgMenuProfile" as an example. Under the present lines, CFGMENUPROFILEIDFULL becomes "CfgMenuProfile.CfgMenuProfileID" after one lookup and TITLEFULL becomes "CfgMenuProfile.Title" after another, and so on up to ten lookups. Under the new lines, COLUMNPREFIX becomes "CfgMenuProfile." after the only lookup, and the same two fields again come out as "CfgMenuProfile.CfgMenuProfileID" and "CfgMenuProfile.Title". If the DAC reports null as the table name, C# concatenation treats null as empty, so TITLEFULL is ".Title" today and is still ".Title" when the prefix is just ".".

Declaration order matters here. C# runs static field initializers in textual order, so COLUMNPREFIX has to stand above the first FULL field. If someone moved it below, the FULL fields above it would silently lose the table name and the dot, because the prefix would still be null when they are built. The compiler does not object to that, so the comment on the field has to say it. The column names themselves are const and are not affected by the order.

Failure behaviour stays as it is. If the lookup throws, the exception now comes from the COLUMNPREFIX initializer instead of the first FULL initializer, but callers still get a TypeInitializationException on every later use that needs the initialized class. The summary on CFGMENUPROFILEIDFULL says that the fields read CLASSNAME, which becomes false, so it has to describe the prefix instead. The header should mention the single lookup, and the comment in the getter should warn that every read goes to the DAC.

A test should compare each of the ten FULL fields with CLASSNAME, a dot and the matching constant, which pins both the values and the declaration order. If the DAC can be replaced by a counting stand-in, which still has to be checked, a second test should assert that initializing the class asks for the table name exactly once. It should also assert that two later reads of CLASSNAME cause two more lookups, so that the property stays live.

@@ -1,7 +1,7 @@
 /*
  * Supplies the menu profile's column names, each paired with a form prefixed by the table name
  * that the DAC metadata reports. The prefixed forms are built once, on first use of the class,
- * while CLASSNAME asks the DAC again on every read.
+ * and share a single table name lookup, while CLASSNAME asks the DAC again on every read.
  */
 using System;
 
@@ -21,35 +21,43 @@
     {
       get { 
         // Reads the table name from the metadata of the DAC registered for CfgMenuProfileEntity.
+        // Every read repeats the lookup, so the fields below go through COLUMNPREFIX instead.
         return DatabaseManager.Instance.GetDAC<BrivoNor.BelmeVioCore.BusinessObjects.Entities.CfgMenuProfileEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
       }
     }
 
+    /// <summary>
+    /// Table name and dot that start every prefixed column name. This is the only field that reads
+    /// CLASSNAME when the class initializes. If that lookup throws, every later use of the class
+    /// fails with TypeInitializationException.
+    /// Static fields initialize in textual order, so this one must stay above all the FULL fields.
+    /// </summary>
+    private static readonly String COLUMNPREFIX = CLASSNAME + ".";
+
     public const String CFGMENUPROFILEID = "CfgMenuProfileID";
     /// <summary>
-    /// Static readonly fields read CLASSNAME when the class initializes, so for table name T this
-    /// becomes "T.CfgMenuProfileID". If that lookup throws, every later use of the class fails with
-    /// TypeInitializationException.
+    /// Built from COLUMNPREFIX, so for table name T this becomes "T.CfgMenuProfileID". The other
+    /// FULL fields follow the same pattern.
     /// </summary>
-    public static readonly String CFGMENUPROFILEIDFULL = CLASSNAME + ".CfgMenuProfileID";
+    public static readonly String CFGMENUPROFILEIDFULL = COLUMNPREFIX + CFGMENUPROFILEID;
     public const String CFGMENUNODEID = "CfgMenuNodeID";
-    public static readonly String CFGMENUNODEIDFULL = CLASSNAME + ".CfgMenuNodeID";
+    public static readonly String CFGMENUNODEIDFULL = COLUMNPREFIX + CFGMENUNODEID;
     public const String CFGUSERID = "CfgUserID";
-    public static readonly String CFGUSERIDFULL = CLASSNAME + ".CfgUserID";
+    public static readonly String CFGUSERIDFULL = COLUMNPREFIX + CFGUSERID;
     public const String ISPUBLICPROFILE = "IsPublicProfile";
-    public static readonly String ISPUBLICPROFILEFULL = CLASSNAME + ".IsPublicProfile";
+    public static readonly String ISPUBLICPROFILEFULL = COLUMNPREFIX + ISPUBLICPROFILE;
     public const String TITLE = "Title";
-    public static readonly String TITLEFULL = CLASSNAME + ".Title";
+    public static readonly String TITLEFULL = COLUMNPREFIX + TITLE;
     public const String OBJECTISDELETED = "ObjectIsDeleted";
-    public static readonly String OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
+    public static readonly String OBJECTISDELETEDFULL = COLUMNPREFIX + OBJECTISDELETED;
     public const String OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
-    public static readonly String OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
+    public static readonly String OBJECTCREATEDDATETIMEFULL = COLUMNPREFIX + OBJECTCREATEDDATETIME;
     public const String OBJECTCREATEDUSERID = "ObjectCreatedUserID";
-    public static readonly String OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
+    public static readonly String OBJECTCREATEDUSERIDFULL = COLUMNPREFIX + OBJECTCREATEDUSERID;
     public const String OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
-    public static readonly String OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
+    public static readonly String OBJECTCHANGEDDATETIMEFULL = COLUMNPREFIX + OBJECTCHANGEDDATETIME;
     public const String OBJECTCHANGEDUSERID = "ObjectChangedUserID";
-    public static readonly String OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+    public static readonly String OBJECTCHANGEDUSERIDFULL = COLUMNPREFIX + OBJECTCHANGEDUSERID;
 
     /// <summary>
     /// Names the linked node object rather than a column, so PropertiesList leaves it out and holds
